The launcher reads the selected server's online status once, when the window opens, and again only when the user switches servers. If the window stays open, for example while waiting for a server to come back or after a game session ends, the line keeps showing an old player count with no hint of its age. There is also no way to ask again short of switching servers back and forth. A slow reply can also overwrite a newer one for the same server. The status should stay current on its own, show when it was checked, and be refreshable on demand.

Today `LoadStatus` is started from two places only. The `Shown` handler runs it next to `CheckLauncher(false)`, and the `CheckedChanged` handlers run it when the user picks a server. Once the answer arrives, `serverState` holds text such as "● Онлайн · 3 / 20 игроков" for as long as the window stays open. Nothing marks it as old and nothing fetches it again. A player who keeps the launcher open to watch for a free slot, or who comes back after a long session, sees numbers that may be an hour old. The only way to get fresh numbers is to click the other server and back.

The stale-reply guard has a gap as well. `LoadStatus` captures `id=Selected` and drops a reply when `id!=Selected`. That catches a switch from beta to industrial. It does not catch beta, then industrial, then beta again. Take request A for beta, then request C for beta after the round trip. If C answers first and A answers later, A passes the `id==Selected` test and its older numbers replace C's. The comment above the method says a late reply "cannot overwrite the other server's status". That is true, but a late reply can still overwrite the same server's newer status. Once status is requested repeatedly by a timer, by a click and by selection changes, this case becomes much more likely. So the refresh feature has to fix it.

I want three sources of refresh. The first is a periodic timer while the window is open. The second is a refresh when the window comes back from the minimized state and the shown status is older than the period. The third is a click on the status line itself. The timer is a `System.Windows.Forms.Timer` because its `Tick` runs on the UI thread, like every other handler here. It has to be written fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. The period is a named `StatusInterval` of 60 seconds. I use it both for the timer interval and for the staleness test on restore, so the two cannot drift apart.

For ordering, every call to `LoadStatus` takes the next value of a counter, `statusRequest`, before its first await. A reply is shown only if three things hold: its number is still the latest, the selection still matches, and the form is not disposed. In the A/C case, A gets 1, the industrial request gets 2 and C gets 3. When A arrives late, 1 is not 3 and A is dropped. I keep the `id==Selected` check as well. It costs nothing and states the intent plainly. I prefer the counter over a per-request `CancellationTokenSource` that is cancelled when a newer request starts. That would mean owning and disposing yet another token source beside the 8-second one and the shared `cancellation`. It would also still need a check after the await, because a reply can complete between cancel and continuation.

I also need to avoid stacking requests. If the network hangs for the full 8-second timeout, a tick, a restore and a click could each start another request. A second counter, `pendingStatus`, is incremented before the request and decremented in a `finally`. The timer, the restore handler and the click all skip their request while it is non-zero. A selection change does not skip. It must ask for the newly chosen server even if an old request is still out, and the sequence number makes the old reply harmless. As far as I can tell, all of these fields are touched only on the UI thread. The awaits in `LoadStatus` have no `ConfigureAwait(false)`, so the continuations probably resume on the WinForms context.

Refreshes should not flicker. Today `LoadStatus` first sets "Проверяем статус сервера…" and then the result. For a background tick that would blank a perfectly good line every minute. `LoadStatus` therefore takes a `quiet` flag. A quiet request keeps the current text until the answer comes. A selection change and a click are not quiet: the first must not leave the old server's numbers under the new title, and the second needs visible feedback. All callers of `LoadStatus` are inside this form, so changing its signature is safe. I update the three call sites explicitly rather than hiding the choice behind a default.

To show the age of the status, the time of the answer is appended in `HH:mm` form. An online reply at 14:05 reads "● Онлайн · 3 / 20 игроков · 14:05". A server reported offline reads "● Сервер сейчас недоступен · 14:05". A failed request reads "Статус сервера недоступен · 14:05". The base texts stay as they are. The same moment is stored in `statusChecked`, which the restore handler compares against `StatusInterval`. It starts at `DateTime.MinValue`, so a restore before any reply has been shown would refresh. `statusChecked` is set only when a reply is actually shown, so a dropped reply does not make the status look fresh.

Restructuring `LoadStatus` changes one detail in the error path. The reply is now turned into text first, and the freshness test runs after the try. A missing `players` or `maxPlayers` field or bad JSON still lands in the catch and becomes "Статус сервера недоступен". That matches today's behaviour for a reply that is shown. For a reply that is dropped, the text is built and then discarded, which is harmless. The catch still swallows everything, as before.

Restore detection uses the form's `Resize` event with a `WindowState!=FormWindowState.Minimized` test. Minimizing also raises `Resize`, but it is filtered out. `MaximizeBox` is false, so restore is the interesting case. Ticks are skipped while minimized, since nobody sees the line then. This matters after a game: `Launch` may minimize the window on start and sets `WindowState=FormWindowState.Normal` in its finally. That raises `Resize`, so a player who played longer than a minute gets a fresh count as soon as the launcher reappears. The handler also requires `Visible`, so nothing can fire while the form is still being built.

On a selection change I restart the timer before loading. Otherwise a tick could fire a second after the new server's status arrived and ask for it again. The restart sits inside the existing `!preview&&Visible` guard, so it can never start the timer in preview. Preview has to stay network-free. `Program` builds a preview form with `true`, probably to render it, and the constructor comment promises that no network work starts then. So the timer is created in every mode but started only from `Shown`, which is attached only outside preview. The click handler and the hand cursor on `serverState` are also attached only outside preview. The constructor comment gains a mention of the timer.

Disposal is handled by overriding `Dispose(bool)`: `statusTimer` is disposed with the form, which also stops it. I considered `FormClosed` instead. It would miss the preview form, which is disposed through `using` without ever being closed. The override guards against a null timer in case the constructor fails before assigning it. Since `LoadStatus` already checks `IsDisposed` before touching the label, a request in flight at close time stays harmless.

`serverState` gets an accessible name. A screen reader then announces a named control rather than bare text, which matters now that the line is clickable. The header comment of the file says the status is checked "at startup", which becomes false. It is reworded to say the selected server's status is kept fresh while the window is open. The doc comment of `LoadStatus` is rewritten to describe the sequence rule and the quiet mode instead of the narrower promise it makes now.

Other behaviour stays the same: `busy`, `running` and `checkingLauncher` are not involved, because status loading never blocked or was blocked by updates or the game. It still uses its own 8-second token, so Cancel does not affect it. The `CheckLauncher` and `RunUpdate` paths are untouched.

A test should pin down three things. First, with two requests for the same server where the earlier one completes last, only the later text remains. Second, a quiet refresh leaves the old text in place until completion, and a non-quiet one shows the checking text. Third, a preview form never starts the timer and never sends a request on restore or click. With a fake transport, it is also worth checking that a tick while a request is pending sends nothing.

@@ -1,8 +1,9 @@
 /*
  * The launcher's main window: the user picks one of two game servers, enters a nickname, and
  * presses play to bring that server's client up to date and start it, with live progress and a
- * cancel button. At startup it also checks the server's online status and whether a newer launcher
- * exists, which can be downloaded and installed. The flags busy, running and checkingLauncher are
+ * cancel button. At startup it also checks whether a newer launcher exists, which can be downloaded
+ * and installed, and while the window is open it keeps the selected server's online status fresh.
+ * The flags busy, running and checkingLauncher are
  * shared by every handler: they stop two network or game operations from overlapping, decide which
  * buttons are enabled, and decide whether the window may close.
  */
@@ -42,6 +43,23 @@
  readonly ProgressBar progress;
  CancellationTokenSource cancellation;
  /// <summary>
+ /// Server status is asked again on this period while the window is open and not minimized, and on
+ /// a return from the minimized state once the shown status is at least this old.
+ /// </summary>
+ static readonly TimeSpan StatusInterval=TimeSpan.FromSeconds(60);
+ /// <summary>
+ /// Drives the periodic status refresh; created in every mode but started only when the window is
+ /// shown outside preview.
+ /// </summary>
+ readonly System.Windows.Forms.Timer statusTimer;
+ /// <summary>
+ /// statusRequest numbers every status request so that only the newest reply is shown;
+ /// pendingStatus counts requests in flight so that refreshes do not stack; statusChecked is when
+ /// the shown status arrived.
+ /// </summary>
+ int statusRequest,pendingStatus;
+ DateTime statusChecked=DateTime.MinValue;
+ /// <summary>
  /// busy covers an update or launcher install; running covers the lifetime of the game process,
  /// including time after the update finished.
  /// </summary>
@@ -58,8 +76,9 @@
  public static Button ButtonAt(Control parent,string text,int x,int y,int width,int height,bool primary){var e=new Button{Text=text,Location=new Point(x,y),Size=new Size(width,height),BackColor=primary?AccentColor:Color.FromArgb(30,45,64),ForeColor=primary?BackgroundColor:TextColor,FlatStyle=FlatStyle.Flat,Cursor=Cursors.Hand,Font=new Font("Segoe UI Semibold",10),UseVisualStyleBackColor=false};e.FlatAppearance.BorderSize=0;parent.Controls.Add(e);return e;}
  public static TextBox TextBoxAt(Control parent,string text,int x,int y,int width){var e=new TextBox{Text=text,Location=new Point(x,y),Width=width,BorderStyle=BorderStyle.FixedSingle,BackColor=Color.FromArgb(25,37,53),ForeColor=TextColor,Font=new Font("Segoe UI",13)};parent.Controls.Add(e);return e;}
  /// <summary>
- /// With preview set, no network work starts: the Shown handler is not attached and selection
- /// changes do not load server status.
+ /// With preview set, no network work starts: the Shown handler is not attached, the status timer
+ /// never starts, the status line does not refresh on click, and selection changes do not load
+ /// server status.
  /// </summary>
  public LauncherForm(Settings value,bool preview=false){settings=value;Text="BRITENEX Launcher";ClientSize=new Size(900,590);FormBorderStyle=FormBorderStyle.FixedSingle;MaximizeBox=false;StartPosition=FormStartPosition.CenterScreen;BackColor=BackgroundColor;ForeColor=TextColor;Font=new Font("Segoe UI",10);AutoScaleMode=AutoScaleMode.Dpi;
  // The icon is optional; if the resource is missing the default form icon stays.
@@ -76,6 +95,9 @@
  LabelAt(panel,"BRITENEX LAUNCHER  /  1.2.3",24,539,210,22,9,MutedColor);
  LabelAt(this,"ТВОЙ СЕРВЕР. ТВОЯ ИГРА.",282,37,400,22,9,AccentColor);menu=ButtonAt(this,"☰  Меню",750,27,116,40,false);menu.AccessibleName="Меню и настройки";
  title=LabelAt(this,"Industrial",279,100,585,55,30,TextColor);description=LabelAt(this,"",283,168,568,54,11,MutedColor);address=LabelAt(this,"",283,237,568,25,10,AccentColor);serverState=LabelAt(this,preview?"Статус обновится при открытии лаунчера":"Проверяем статус сервера…",283,265,568,22,9,MutedColor);
+ // The status line doubles as a refresh button outside preview; the timer is created here and
+ // started from the Shown handler.
+ serverState.AccessibleName="Статус сервера";statusTimer=new System.Windows.Forms.Timer{Interval=(int)StatusInterval.TotalMilliseconds};
  LabelAt(this,"НИКНЕЙМ",283,294,400,22,9,MutedColor);nickname=TextBoxAt(this,settings.Nickname??"",283,324,380);nickname.MaxLength=16;nickname.AccessibleName="Никнейм";LabelAt(this,"Один ник — тот же инвентарь и прогресс на сервере.",283,365,572,24,9,MutedColor);
  status=LabelAt(this,"Готов к игре",283,419,565,23,10,TextColor);detail=LabelAt(this,"Обновления проверяются перед запуском.",283,446,565,22,9,MutedColor);
  // Maximum is 1000 so progress is shown in tenths of a percent.
@@ -84,15 +106,29 @@
  // are attached only afterwards, so RefreshServer is called explicitly at the end.
  industrial.Checked=settings.Server!="beta";beta.Checked=settings.Server=="beta";
  // CheckedChanged fires on both buttons when the choice moves, so each handler acts only for the
- // one that became checked; the Visible test keeps status loading out of construction.
- beta.CheckedChanged+=async delegate{if(beta.Checked){RefreshServer();if(!preview&&Visible)await LoadStatus();}};industrial.CheckedChanged+=async delegate{if(industrial.Checked){RefreshServer();if(!preview&&Visible)await LoadStatus();}};
- // After the window is shown, server status and the launcher check run together; Cancel only
- // signals the token, and the running operation reports the result itself.
- if(!preview)Shown+=async delegate{await Task.WhenAll(LoadStatus(),CheckLauncher(false));};menu.Click+=delegate{OpenSettings();};play.Click+=async delegate{await RunUpdate(true);};cancel.Click+=delegate{if(cancellation!=null){cancellation.Cancel();cancel.Enabled=false;status.Text="Отменяем загрузку…";}};
+ // one that became checked; the Visible test keeps status loading out of construction. The timer
+ // restarts so the next periodic refresh comes a full period after the new server's status.
+ beta.CheckedChanged+=async delegate{if(beta.Checked){RefreshServer();if(!preview&&Visible){statusTimer.Stop();statusTimer.Start();await LoadStatus(false);}}};industrial.CheckedChanged+=async delegate{if(industrial.Checked){RefreshServer();if(!preview&&Visible){statusTimer.Stop();statusTimer.Start();await LoadStatus(false);}}};
+ // After the window is shown, server status and the launcher check run together and the status
+ // timer starts; Cancel only signals the token, and the running operation reports the result
+ // itself.
+ if(!preview){Shown+=async delegate{statusTimer.Start();await Task.WhenAll(LoadStatus(false),CheckLauncher(false));};
+  // The timer and a return from the minimized state refresh quietly, keeping the current text until
+  // the answer arrives; none of them starts while another status request is still in flight.
+  statusTimer.Tick+=async delegate{if(pendingStatus==0&&WindowState!=FormWindowState.Minimized)await LoadStatus(true);};
+  Resize+=async delegate{if(Visible&&pendingStatus==0&&WindowState!=FormWindowState.Minimized&&DateTime.Now-statusChecked>=StatusInterval)await LoadStatus(true);};
+  // A click on the status line asks again at once and shows that the check is running.
+  serverState.Cursor=Cursors.Hand;serverState.Click+=async delegate{if(pendingStatus==0)await LoadStatus(false);};}
+ menu.Click+=delegate{OpenSettings();};play.Click+=async delegate{await RunUpdate(true);};cancel.Click+=delegate{if(cancellation!=null){cancellation.Cancel();cancel.Enabled=false;status.Text="Отменяем загрузку…";}};
  // Closing during a game only minimizes the window; closing during an update cancels it and keeps
  // the window open, so the user closes again once it stops.
  FormClosing+=delegate(object sender,FormClosingEventArgs e){if(running){e.Cancel=true;WindowState=FormWindowState.Minimized;}else if(busy){e.Cancel=true;if(cancellation!=null)cancellation.Cancel();}};
  RefreshServer();AcceptButton=play;}
+ /// <summary>
+ /// The status timer goes with the form, including a preview form that is disposed without ever
+ /// being shown or closed; disposing it also stops it.
+ /// </summary>
+ protected override void Dispose(bool disposing){if(disposing&&statusTimer!=null)statusTimer.Dispose();base.Dispose(disposing);}
  static RadioButton ServerChoice(Control parent,string text,int y){var e=new RadioButton{Text=text,Appearance=Appearance.Button,TextAlign=ContentAlignment.MiddleLeft,Location=new Point(18,y),Size=new Size(208,96),Padding=new Padding(12,8,8,8),FlatStyle=FlatStyle.Flat,BackColor=PanelColor,ForeColor=MutedColor,Cursor=Cursors.Hand,Font=new Font("Segoe UI",10)};e.FlatAppearance.BorderSize=1;e.FlatAppearance.BorderColor=Color.FromArgb(41,58,78);e.FlatAppearance.CheckedBackColor=Color.FromArgb(29,60,81);parent.Controls.Add(e);return e;}
  /// <summary>
  /// The port in the displayed address follows the selection: 25565 for beta, 25566 for industrial.
@@ -130,12 +166,21 @@
   catch(Exception e){status.Text="Лаунчер не обновлён";ShowError(e);} 
   finally{SetBusy(false);cancellation.Dispose();cancellation=null;}}
  /// <summary>
- /// The server id is captured before the request; a reply that arrives after the selection changed
- /// or the form closed is dropped, so it cannot overwrite the other server's status. A missing
- /// players or maxPlayers field or bad JSON falls into the catch and shows the status as
- /// unavailable.
- /// </summary>
- async Task LoadStatus(){string id=Selected;serverState.Text="Проверяем статус сервера…";try{using(var cts=new CancellationTokenSource(TimeSpan.FromSeconds(8)))using(var web=new WebTransport("https://owl-server.example/")){var bytes=await web.Read(id=="beta"?"api/minecraft.json":"api/industrial.json",16384,cts.Token);var data=Json.Parse<Dictionary<string,object>>(bytes);if(!IsDisposed&&id==Selected){bool online=data.ContainsKey("online")&&Convert.ToBoolean(data["online"]);serverState.Text=online?"● Онлайн · "+data["players"]+" / "+data["maxPlayers"]+" игроков":"● Сервер сейчас недоступен";}}}catch{if(!IsDisposed&&id==Selected)serverState.Text="Статус сервера недоступен";}}
+ /// Every request takes the next number and the server id before it starts; its reply is shown only
+ /// if no newer request began since, the selection still matches and the form is open, so a slow
+ /// answer cannot overwrite a newer one or the other server's status. A quiet request keeps the
+ /// current text while it waits. A missing players or maxPlayers field or bad JSON falls into the
+ /// catch and shows the status as unavailable.
+ /// </summary>
+ async Task LoadStatus(bool quiet){
+  string id=Selected;int request=++statusRequest;pendingStatus++;if(!quiet)serverState.Text="Проверяем статус сервера…";
+  string text;
+  try{using(var cts=new CancellationTokenSource(TimeSpan.FromSeconds(8)))using(var web=new WebTransport("https://owl-server.example/")){var bytes=await web.Read(id=="beta"?"api/minecraft.json":"api/industrial.json",16384,cts.Token);var data=Json.Parse<Dictionary<string,object>>(bytes);bool online=data.ContainsKey("online")&&Convert.ToBoolean(data["online"]);text=online?"● Онлайн · "+data["players"]+" / "+data["maxPlayers"]+" игроков":"● Сервер сейчас недоступен";}}
+  catch{text="Статус сервера недоступен";}
+  finally{pendingStatus--;}
+  if(IsDisposed||request!=statusRequest||id!=Selected)return;
+  // The time of the answer is appended, for example "● Онлайн · 3 / 20 игроков · 14:05".
+  statusChecked=DateTime.Now;serverState.Text=text+" · "+statusChecked.ToString("HH:mm");}
  /// <summary>
  /// While busy or while the game runs, every input is locked and only Cancel is enabled, and only
  /// during busy.
